The landing instrument's mini summary gives only the altitude above ground. Someone relying on that short text gets no hint that the landing burn is due within seconds, or that the vessel can no longer stop. While the vessel is falling, the summary should also give the last ten seconds before the burn, say when to burn now, and say when stopping is impossible. At all other times it should read as it does today.

The mini summary is written in one place, inside the block that runs when the altitude key changes, and it holds "AGL" plus the formatted altitude. Nothing about the burn reaches it. Yet at the end of the same refresh the tape is told whether the vessel is falling with the burn less than 10 s away, and the marker depends on whether the burn can still stop the vessel. So the facts are at hand, and the short text, which is probably what remains when the panel is folded, leaves out the most urgent ones.

I add the burn state after the altitude and keep the altitude first, so the text stays familiar. The window is the existing BurnCautionSeconds, because the tape already treats that moment as urgent and a second threshold would let the two disagree. Writing the burn text inside the altitude block would be simpler but wrong: the countdown has to move even when the altitude key does not. I therefore keep the altitude part in its own field and give the burn its own key, which follows the habit here of formatting only on a changed key. A new altitude resets that key to long.MinValue, which no burn state uses, so the summary is rebuilt later in the same refresh.

Take a falling vessel that can stop, with 7.3 s to the burn. Today the summary is just the AGL text; with the change it is followed by " · Burn in: 8 s". At -0.4 s it ends in "Burn in: Now", and when the vessel cannot stop it ends in "Cannot stop", whatever the clock says. At 25 s nothing is added and the text matches today's.

Seconds are rounded up, so 0.2 s still reads 1 s and "Now" appears only once the burn is due. Exactly 10 s is outside the window, since the comparison is strict, while 9.3 s shows as 10 s. A vessel that is not falling passes NaN and a false cannot-stop flag, so it gets the altitude alone. Infinite times are treated the same way, which also keeps them out of the cast to long. I build the wording from short labels run through T instead of a new format string; they are probably translated already, but that is worth checking.

The tape and its marker receive the same arguments as before, and HudInstrumentCatalog still constructs the instrument without arguments. A test should pin the texts at 25, 7.3 and -0.4 s, the cannot-stop case, and the return to plain altitude once the fall ends. It should also hold the altitude steady while the clock runs, and then change the altitude while the burn state stays put, because those two cases exercise the key and its reset.

@@ -47,6 +47,10 @@
     private double _sinceRefresh = double.MaxValue;
     private bool _hasContent;
     private string _miniSummary = "";
+    /// <summary>The altitude part of the mini summary, as last formatted.</summary>
+    private string _altitudeSummary = "";
+    /// <summary>The burn state in the mini summary; MinValue forces a rebuild.</summary>
+    private long _burnKey = long.MinValue;
 
     public string Id => "landing";
     public string Title => T("Landing");
@@ -114,7 +118,9 @@
             _altitudeKey = altitudeKey;
             DeckReadoutText.SplitUnit(Length(altitude), out var value, out var unit);
             _altitude.Set(T("Altitude AGL"), value, unit, Ink);
-            _miniSummary = F<string>("AGL {0}", Length(altitude));
+            _altitudeSummary = F<string>("AGL {0}", Length(altitude));
+            // Makes UpdateMiniSummary pick up the new altitude at the end of this refresh.
+            _burnKey = long.MinValue;
         }
 
         double vspeed = landing.VerticalSpeed;
@@ -169,5 +175,31 @@
         double burnMarker = falling && !landing.CannotStop ? landing.SuicideBurnAltitude : double.NaN;
         // The last argument is true only while falling with the burn less than 10 s away.
         _tape.Show(altitude, burnMarker, falling && landing.TimeToSuicideBurn < BurnCautionSeconds);
+
+        UpdateMiniSummary(falling && landing.CannotStop, falling ? landing.TimeToSuicideBurn : double.NaN);
+    }
+
+    /// <summary>
+    /// Puts the burn state after the altitude once the burn is close, due, or unable to
+    /// stop the vessel. A NaN or infinite time adds nothing.
+    /// </summary>
+    private void UpdateMiniSummary(bool cannotStop, double burnIn)
+    {
+        // -1 is cannot stop, 0 is burn now, 1 to 10 are the seconds left, MaxValue is nothing
+        // to add. Seconds round up, so 0 is reached only when the burn is due.
+        long burnKey = cannotStop ? -1
+            : double.IsFinite(burnIn) && burnIn < BurnCautionSeconds
+                ? (long)Math.Ceiling(Math.Max(0, burnIn))
+                : long.MaxValue;
+        if (burnKey == _burnKey)
+            return;
+        _burnKey = burnKey;
+        _miniSummary = burnKey switch
+        {
+            long.MaxValue => _altitudeSummary,
+            -1 => _altitudeSummary + " · " + T("Cannot stop"),
+            0 => _altitudeSummary + " · " + T("Burn in") + ": " + T("Now"),
+            _ => _altitudeSummary + " · " + T("Burn in") + ": " + burnKey + " s",
+        };
     }
 }
